Trigger links inside a trigger group are only set up properly when the configuration is perfectly regular. A script trigger whose group entry has blanks around it, or uses double quotes, comes up as not assigned. A link whose target is no linkable trigger at all stays in the group. An active child node that is no trigger link makes the state check throw instead of giving a result. These cases should be handled sensibly: recognise the assignment, drop the pointless link, and ignore the foreign child when deciding on the "no assigned trigger" warning. Regular configurations must behave as before.

The link setup and the state check both assume tidy input, and each goes wrong differently when the input is not. InitCustomLinkData decides whether a link starts out active by comparing each entry of scriptTrigger.Groups with the group's name wrapped in single quotes, character for character. CheckStateOfCustomLinks casts the extension of every active child to TriggerGroupLink. Between them sits a switch on the target's extension that only knows ScriptTrigger and silently does nothing for anything else.

The group comparison is the one a user would feel most. The quotes in it suggest that the entries are raw literals, probably taken from a script text, and in such text a blank after a comma or a different quote character carries no meaning. Take a group named Burst. The entry 'Burst' matches today and LinkActive becomes true. The same entry with a leading blank does not equal the expected text, so LinkActive becomes false, and so it does for "Burst" in double quotes. If no other link is active, the state check then reports WarningNoAssignedTrigger for a group that does have a trigger.

I want the comparison to accept exactly those variations and nothing looser. The entry is trimmed on the outside and then compared with the name in single quotes or in double quotes. With that, all three spellings of Burst give true. Every entry that matches today still matches, because a matching entry begins and ends with a quote and trimming leaves it alone.

Stripping quotes from the entry and comparing the bare remainder is the other obvious route, but it needs its own care with one-character entries and mismatched quotes. Building the two expected literals avoids that. An entry that opens with one kind of quote and closes with the other equals neither literal and is rejected without a special rule. A name that contains an apostrophe also keeps working the way it does now, since the text between the outer quotes is compared as it stands.

I deliberately leave a bare, unquoted Burst unmatched. It is unmatched today, and in a script it could be a variable rather than a name. Blanks inside the quotes stay significant too, because they belong to the name, and two groups could differ only there. Case remains significant for the same reason. A null entry simply compares as false today, so the trim uses a null-conditional call to keep it that way.

The second gap is in the switch. A script trigger of type unknown or triggergroup has its link removed, which shows the intent: a target that cannot be linked should not leave a link behind. A target whose extension is neither a ScriptTrigger nor any trigger kind that can be linked falls through, because the outer switch has no default, and its link stays with whatever LinkActive it already has.

Adding a default branch that removes the link would be wrong on its own, as it would also hit a TriggerGroupTrigger target. The switch does not mention that type, and its link is meant to survive untouched. GetLinkTargetNodes already has a rule for who may be a target: GetLinkTypeName must return a non-empty name. I reuse that rule at the top of InitCustomLinkData under the name IsLinkableTarget, and the target list uses the same helper, so both places answer the question identically.

Once unlinkable targets have left early, the inner switch over script trigger types has no work left. What remains is a plain question: if the target is a script trigger, set LinkActive from its groups. This relies on GetLinkTypeName giving a name for simple and leveltrigger and an empty string for the other script trigger types, which I check before dropping the inner switch. For a linkable target the check does nothing, and the monitoring range rule runs next as it does now. For an unlinkable one the link goes away, which is also what the switch did for the types it rejected. The documentation of both methods should state the rule, since an empty type name now means removal.

The third gap is the cast in the state check. It is only evaluated when link.Active is true, so an inactive foreign child is harmless today. An active child with some other extension throws InvalidCastException, and one with no extension at all passes the cast and fails on reading LinkActive. Either way the caller gets an exception instead of a ConfigurationState, and the warning is neither set nor cleared.

A type pattern expresses what is meant: a child counts only if it is active, is a TriggerGroupLink, and its LinkActive is set. For a group with one active foreign child and nothing else, today's result is an exception, while the new one is isContainerEmpty equal to true and therefore the warning. With an assigned link next to it, isContainerEmpty is false. I don't want to remove foreign children there, because a state check should not alter the configuration it inspects.

Both TriggerGroup and ScriptTriggerGroup forward to these static methods with their own node, so the public names, parameters and return types have to stay, and the two kinds of group profit equally. The new helpers can be private. I also leave the cast on linkNode.Extension during setup alone: that link is created for a trigger group link type, and hiding a wrong type there would hide a genuine fault.

Tests should pin the entry spellings first: single quotes, double quotes, outer blanks, then the ones that must stay false, namely bare text, mixed quotes, different case and blanks inside the quotes. For setup, a target with an unrelated extension loses its link, while a TriggerGroupTrigger target keeps its link with LinkActive unchanged outside a monitoring range. For the state check, an active foreign child alone yields the warning, and together with an assigned link it does not.

@@ -19,6 +19,7 @@
 
 		/// <summary>
 		/// Gets the name of group according to the type of the target node.
+		/// Returns an empty string if the target node cannot be linked.
 		/// </summary>
 		public static string GetLinkTypeName(IMalNode linkTargetNode)
 		{
@@ -47,14 +48,22 @@
 		/// </summary>
 		public static List<IMalNode> GetLinkTargetNodes(LoggerObject logObj)
 		{
-			return logObj.GetTriggerList().Where(x => !String.IsNullOrEmpty(GetLinkTypeName(x))).ToList();
+			return logObj.GetTriggerList().Where(x => IsLinkableTarget(x)).ToList();
 		}
 
 		/// <summary>
 		/// Initializes the  parameter of link node corresponding to the target node.
+		/// The link node is removed if the target node cannot be linked or, within a monitoring range channel,
+		/// if the target node is not a monitoring trigger of this channel.
 		/// </summary>
 		public static void InitCustomLinkData(IMalNode curMalNode, IMalNode linkTargetNode, IMalNode linkNode)
 		{
+			if (!IsLinkableTarget(linkTargetNode))
+			{
+				linkNode.ParentMalNode.RemoveComponent(linkNode, false);
+				return;
+			}
+
 			if (curMalNode.ParentMalNode.TypeName == "MonitoringRangeChannel")
 			{
 				if ((linkTargetNode.TypeName != "MonitoringTrigger") || (curMalNode.ParentMalNode.Name != linkTargetNode.ParentMalNode.Name))
@@ -64,22 +73,10 @@
 				}
 			}
 
-			switch (linkTargetNode.Extension)
+			// Only script triggers know their groups, the links to all other triggers keep their state.
+			if (linkTargetNode.Extension is ScriptTrigger scriptTrigger)
 			{
-				case ScriptTrigger scriptTrigger:
-					switch (scriptTrigger.ScriptTriggerType)
-					{
-						case ScriptTrigger.TriggerTypes.simple:
-						case ScriptTrigger.TriggerTypes.leveltrigger:
-							((TriggerGroupLink)linkNode.Extension).LinkActive = scriptTrigger.Groups.Any(x => x == "'" + curMalNode.Name + "'");
-							break;
-						case ScriptTrigger.TriggerTypes.unknown:
-						case ScriptTrigger.TriggerTypes.triggergroup:
-						default:
-							linkNode.ParentMalNode.RemoveComponent(linkNode, false);
-							break;
-					}
-					break;
+				((TriggerGroupLink)linkNode.Extension).LinkActive = scriptTrigger.Groups.Any(x => IsGroupEntry(x, curMalNode.Name));
 			}
 		}
 
@@ -106,13 +103,37 @@
 
 		/// <summary>
 		/// Checks the state of the link and returns configuration state.
+		/// Child nodes which are not trigger group links do not count as assigned triggers.
 		/// </summary>
 		public static ConfigurationState CheckStateOfCustomLinks(LoggerObject lobObj, IMalNode curMalNode)
 		{
-			var isContainerEmpty = !curMalNode.ChildMalNodeList.Any(link => link.Active && ((TriggerGroupLink)link.Extension).LinkActive);
+			var isContainerEmpty = !curMalNode.ChildMalNodeList.Any(link => link.Active
+				&& link.Extension is TriggerGroupLink groupLink
+				&& groupLink.LinkActive);
 
 			return ConfigurationState.Ok
 				| lobObj.ManageWarningStatus(LoggerObject.UniqueStatusId.WarningNoAssignedTrigger, Properties.Resources.WarningNoAssignedTrigger, isContainerEmpty);
+		}
+
+		/// <summary>
+		/// Checks whether a link to the target node can be created.
+		/// </summary>
+		private static bool IsLinkableTarget(IMalNode linkTargetNode)
+		{
+			return !String.IsNullOrEmpty(GetLinkTypeName(linkTargetNode));
+		}
+
+		/// <summary>
+		/// Checks whether an entry of the group list of a script trigger names the given group.
+		/// The entry has to be a quoted name. Single and double quotes are accepted, as well as blanks around the quotes.
+		/// Blanks inside the quotes belong to the name.
+		/// </summary>
+		private static bool IsGroupEntry(string entry, string groupName)
+		{
+			var literal = entry?.Trim();
+
+			return literal == "'" + groupName + "'"
+				|| literal == "\"" + groupName + "\"";
 		}
 
 		#endregion
